Reading realtime samples with timestamps can leave results from an earlier read in place. A failed command, a response shorter than its 8-byte header, a channel count of zero, or a parse that fails halfway can leave the timestamps and channel data out of step with the reported sample count. Each read should describe only its own response: sample count, timestamps, sample number and per-channel data should agree, and a response with no usable samples should come back empty. Callers should also be able to see how many trailing bytes were not decoded, through a public `IgnoredByteCount` property.

The command reads an 8-byte first sample number from the response. After it come interleaved 2-byte values, one per channel per sample, each with its bytes reversed. It derives the count as (ParameterLength - 8) / (_channels * 2) and stamps sample i with the first sample number plus i. This works when the response is successful and well formed. In every other case, what the caller sees afterwards depends on what earlier calls left behind.

The plainest case is a non-success status. The whole decoding block is skipped and the method returns Complete. Its own comment says every field is left unchanged. So a caller that checks Timestamps or the channel data after a failed read gets the previous response's samples, with nothing to tell them apart from fresh ones.

The short-response case is worse because the state is half-updated. Take two channels and a ParameterLength of 4. size is (4 - 8) / 4, which truncates to -1. That -1 is stored in _samplesreturned first. Then _data is replaced by an empty list with no per-channel arrays, and new List<ulong>(-1) throws. The catch sets _samplesreturned back to 0. The result is zero samples, a channel list with no arrays in it, and a Timestamps list that still belongs to the previous response (or is null on the first call). The outcome also depends on channel count through truncation. With eight channels and a length of 0, size is -8 / 16 = 0. Nothing throws, the sample number is not read, and the old sample number stays.

A zero channel count throws a division by zero before anything is assigned. Only _samplesreturned is reset, and everything else is stale. A failure inside the decoding loop, for instance a GetParameter call that throws, leaves _data and _timestamps partly filled while the count says zero. In all these cases the three results no longer agree.

I want one rule: after the method runs, the results describe this response and nothing else. I will add a small protected helper, ClearResults. It sets the sample number and sample count to zero, gives Timestamps a new empty list, and gives the data list one empty array per channel. That way a caller indexing Data by channel still finds an entry for each channel, just with no samples in it. The helper takes the number of undecoded bytes to report, so each empty path can say how much of the response went unused. It guards the list capacity so that a negative channel count cannot throw from inside the helper itself. That matters because the helper also runs from the catch block.

The non-success branch is handled first, before the try. It clears and returns Complete, so the returned action is still the same as before and only the leftover state changes. Inside the try, a length below the header size clears and reports the whole length as ignored. A channel count of zero or less clears and reports everything after the header as ignored. These are explicit checks now, not accidents of integer division or exceptions.

For the normal path I could keep writing straight into the fields as today, but then a mid-loop failure still leaves half-filled lists behind. I will decode into local lists and assign _data, _timestamps, _samplesreturned and the ignored-byte count only after the loop finishes. The catch then only has to call ClearResults. The sample number is still read with GetParameter into this._samplenumber, as today. I keep that call as it stands and do not introduce a local of a guessed type. On failure the clear sets it back to zero, so it cannot outlive a failed parse either. The old ParameterLength > 0 guard around that read goes away, since the length check before it already ensures at least 8 bytes.

The trailing-byte gap is the one real feature. Today the comment says that with 4 channels and 30 bytes the last 6 bytes are ignored, and the caller has no way to learn this. That can hide a channel count that does not match what the device is sending. After a successful decode I compute length - 8 - size * frame, where frame is _channels * 2, and expose it through a public read-only IgnoredByteCount backed by a protected field. For that same example it gives 30 - 8 - 2 * 8 = 6. The comment is updated to point at the property rather than just saying the bytes are ignored. I also name the 8-byte header with a protected constant. The count, the loop's starting offset and the length check then all use the same value instead of three separate literals. The protocol itself does not change.

Some behaviour stays exactly as it is. For two channels and a well-formed response starting at sample 500 with three samples, Timestamps is 500, 501, 502 as it is now. The byte swap and interleaving order are unchanged, and the method returns Complete on every path, as it always did. Before any response has been handled, Timestamps is still null, because I do not initialise it at construction. This is a contract I am leaving alone.

Comparing the two examples: with two channels and a 4-byte response, the present code leaves Timestamps stale and Data with no channel arrays. The new code gives an empty Timestamps, two empty channel arrays, a sample count of 0, a sample number of 0 and IgnoredByteCount of 4. With four channels and 30 bytes, both give two samples. The new code additionally reports 6 ignored bytes.

A test should do a successful read followed by a non-success response on the same object. It should check that Timestamps is then empty and that every channel array has length zero. Further cases: a 4-byte response with two channels, where the ignored count should equal 4; a 30-byte response with four channels, giving two samples and 6 ignored bytes; and a response whose length is an exact multiple of the frame, which should report 0 ignored bytes. The class summary also gains a sentence saying that failed or short responses yield no samples, so the documented contract matches the behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Command to get raw DAS samples.  Returns samples from 1 to n samples for n channels.
+    /// A failed, short or unreadable response yields no samples, never those of an earlier response.
     /// </summary>
     public class GetRealtimeSamplesTSRAIR : GetRealtimeSamples
     {
@@ -35,12 +36,32 @@
             get { return this._timestamps; }
         }
 
+        /// <summary>
+        /// Gets the number of bytes in the last response that did not make up a whole
+        /// sample for every channel and were therefore not decoded.
+        /// </summary>
+        /// <value>The ignored byte count.</value>
+        public int IgnoredByteCount
+        {
+            get { return this._ignoredbytes; }
+        }
+
         #endregion
 
         /// <summary>
         /// The _timestamps
         /// </summary>
         protected List<ulong> _timestamps;
+
+        /// <summary>
+        /// The number of undecoded bytes in the last response
+        /// </summary>
+        protected int _ignoredbytes;
+
+        /// <summary>
+        /// Size in bytes of the sample number that precedes the sample values.
+        /// </summary>
+        protected const int HeaderLength = 8;
 
         #region Derived Class Internal Implementation
 
@@ -50,59 +71,96 @@
         /// <returns>CommandReceiveAction.</returns>
         protected override CommandReceiveAction WholePackage()
         {
+            if (response.Status != CommandStatus.Success)
+            {
+                // A failed command carries no samples, so nothing decoded from an earlier
+                // response is left behind. The action returned is the same as for success.
+                this.ClearResults(0);
+                return CommandReceiveAction.Complete;
+            }
+
             try
             {
-                if (response.Status == CommandStatus.Success)
+                int length = response.ParameterLength;
+                if (length < HeaderLength)
                 {
-                    // The samples follow the first 8 bytes, one 2-byte value per channel per
-                    // sample. The count truncates: with 4 channels and 30 bytes, size = 22 / 8 =
-                    // 2, and the last 6 bytes are ignored.
-                    int size = (response.ParameterLength - 8) / (_channels * 2);
-                    this._samplesreturned = size;
-                    int i, j, k;
-                    ushort s;
-
-                    this._data = new System.Collections.Generic.List<short[]>(_channels);
-                    this._timestamps = new List<ulong>(size);
-                    if (this.response.ParameterLength > 0)
-                    {
-                        // The first sample number is read from offset 0, ahead of the sample
-                        // values.
-                        this.response.GetParameter(0, out this._samplenumber);
-                    }
-
-                    for (i = 0; i < _channels; i++)
-                    {
-                        this._data.Add(new short[size]);
-                    }
-
-                    for (j = 8, i = 0; i < size; i++)
-                    {
-                        // Samples are numbered on from the first, so sample i is stamped with its number.
-                        this._timestamps.Add(this._samplenumber + (ulong)i);
-                        // In interleaved order, sample i of channel k is read from offset 8 + (i *
-                        // _channels + k) * 2.
-                        for (k = 0; k < _channels; k++, j += 2)
-                        {
-                            this.response.GetParameter(j, out s);
-                            // Each value arrives with its bytes reversed, so 0x00FF becomes
-                            // 0xFF00.
-                            this._data[k][i] = (short)(((s & 0xff) << 8) | ((s >> 8) & 0xff));
-                        }
-                    }
-
+                    // Too short to hold the first sample number: no samples, nothing decoded.
+                    this.ClearResults(length);
                     return CommandReceiveAction.Complete;
                 }
+
+                if (_channels <= 0)
+                {
+                    // With no channels there is nothing to decode after the sample number.
+                    this.ClearResults(length - HeaderLength);
+                    return CommandReceiveAction.Complete;
+                }
+
+                // The samples follow the first 8 bytes, one 2-byte value per channel per
+                // sample. The count truncates: with 4 channels and 30 bytes, size = 22 / 8 =
+                // 2, and the last 6 bytes are reported through IgnoredByteCount.
+                int frame = _channels * 2;
+                int size = (length - HeaderLength) / frame;
+                int i, j, k;
+                ushort s;
+
+                // Decode into local lists so that a failure part way through leaves no
+                // half-filled results behind.
+                List<short[]> data = new List<short[]>(_channels);
+                List<ulong> timestamps = new List<ulong>(size);
+
+                // The first sample number is read from offset 0, ahead of the sample values.
+                this.response.GetParameter(0, out this._samplenumber);
+
+                for (i = 0; i < _channels; i++)
+                {
+                    data.Add(new short[size]);
+                }
+
+                for (j = HeaderLength, i = 0; i < size; i++)
+                {
+                    // Samples are numbered on from the first, so sample i is stamped with its number.
+                    timestamps.Add(this._samplenumber + (ulong)i);
+                    // In interleaved order, sample i of channel k is read from offset 8 + (i *
+                    // _channels + k) * 2.
+                    for (k = 0; k < _channels; k++, j += 2)
+                    {
+                        this.response.GetParameter(j, out s);
+                        // Each value arrives with its bytes reversed, so 0x00FF becomes
+                        // 0xFF00.
+                        data[k][i] = (short)(((s & 0xff) << 8) | ((s >> 8) & 0xff));
+                    }
+                }
+
+                this._data = data;
+                this._timestamps = timestamps;
+                this._samplesreturned = size;
+                this._ignoredbytes = length - HeaderLength - size * frame;
             }
             catch
             {
-                // A failed parse reports zero samples.
-                this._samplesreturned = 0;
+                // A failed parse reports zero samples and keeps nothing decoded so far.
+                this.ClearResults(0);
             }
 
-            // A non-zero status leaves every field unchanged but returns the same action as
-            // success.
             return CommandReceiveAction.Complete;
+        }
+
+        /// <summary>
+        /// Empties the results so that they describe a response carrying no samples.
+        /// </summary>
+        /// <param name="ignoredBytes">The number of bytes in the response left undecoded.</param>
+        protected void ClearResults(int ignoredBytes)
+        {
+            this._samplenumber = 0;
+            this._samplesreturned = 0;
+            this._ignoredbytes = ignoredBytes;
+            this._timestamps = new List<ulong>();
+            this._data = new List<short[]>(_channels > 0 ? _channels : 0);
+            for (int i = 0; i < _channels; i++)
+            {
+                this._data.Add(new short[0]);
+            }
         }
         #endregion
     }
